The permission settings object accepts any number as a setting. Its setters store whatever they are given, so a cast integer that is no member of PermissionSetting is kept silently and handed back later as if it were a real permission. The mistake then surfaces far from its source, or not at all. Every permission property should refuse such a value with an exception that names the property and the offending number, and should keep the setting it already had. All defined settings must work as today, whether they arrive through the setters or through Update.

Each setter here is a bare assignment from value to its backing field, such as _addItems = value. In C# an enum-typed parameter does not guarantee a member of that enum, because any number of the underlying type can be cast to it. The setters therefore accept far more than the settings that PermissionSetting names.

That matters because of what the object is for. The header comment says that callers fill it through Update or the setters and read it back through the getters. A number that means nothing goes in without complaint and comes out unchanged, so the reader of the property is the first code with a chance to notice. By then nothing tells who stored it.

Take a caller that assigns (PermissionSetting)42 to AddItems, and assume that no member carries 42. Today _addItems becomes 42, and the previous setting is gone. With a check in the setter, the same assignment throws an InvalidEnumArgumentException that mentions AddItems, the number 42 and the PermissionSetting type. The field keeps what it held, for example PermissionSetting.Default on a new object.

A valid assignment has to behave exactly as it does now. Setting RenameItems to PermissionSetting.Default passes the check, because Default is a member, and the field receives the same value as before. The constructor assigns Default through the properties, so constructing the object keeps working and ends in the same state.

The check belongs in the setters, because every write goes through them. Update assigns to the properties and not to the fields, and so does the constructor. A check at the callers would have to be repeated wherever someone fills the object, and one forgotten place would bring the problem back.

I want a single private helper and not ten copies of an if statement. CheckSetting takes the value, returns it when it is defined, and throws otherwise. A setter then reads _addItems = CheckSetting(value), which is still one assignment. The order of evaluation gives the guarantee I need: the helper runs before the store, so an exception leaves the field untouched.

For the test itself I use Enum.IsDefined with typeof(PermissionSetting). A range comparison would need the lowest and highest member numbers, and it would accept gaps between them. Listing the members by hand would duplicate the enum and go stale when somebody adds one. IsDefined asks the enum directly, so a new member is accepted without touching this class. It would be the wrong tool for a flags enum with combined values, but PermissionSetting is used here as one choice per permission, so a combination is probably never meant.

InvalidEnumArgumentException is the standard exception for this case, and it comes from System.ComponentModel, which the file already imports. It derives from ArgumentException, so code that handles bad arguments in general also handles this one. Its constructor wants the number as an int, hence the cast inside the helper.

The message should say which permission was wrong, since ten properties share the helper. Passing the parameter name would print the same word for all of them. With CallerMemberName on an optional parameter, the compiler supplies the name of the member that makes the call, and inside a setter that is the property name. The setters do not have to repeat their names as strings, and a renamed property cannot leave an outdated text behind.

Update needs a closer look, because it builds its setting from a number too. It converts pAllow with Convert.ToInt32 and casts the result, so false gives 0 and true gives 1. For Update(ProjectPermissionType.AddItems, true) the property is assigned (PermissionSetting)1, both now and afterwards. The only difference is that this 1 now has to be a member. I expect 0 and 1 to be members, since the method relies on them to mean something, but that should be confirmed against the enum's declaration.

If one of those two numbers were missing from the enum, Update would start to throw where it silently stored a meaningless setting before. I consider that right, because it is the same defect by another route. What the check does not decide is whether 0 and 1 carry the intended meaning. The existing comment in Update already says that the result depends on which members have these numbers, and that stays true, so I only add that the setter refuses a number no member carries.

I considered replacing an undefined number with PermissionSetting.Default instead of throwing. That would keep callers running, but it would turn a programming mistake into a plausible setting and discard the one that was there. For permissions, a silent substitution is worse than a visible failure. Ignoring the assignment has a similar flaw, because the caller would believe that the value was stored.

The setters are probably also reached from a property grid, given the DefaultValue attributes mentioned in the header. A WinForms grid normally reports an exception from a setter to the user as an invalid property value, so a rejected entry should lead to a message and not to a crash. I would still try this once by hand, because it also depends on what the type converter lets through.

A test should pin down three things. For each of the ten properties, assigning an undefined number throws InvalidEnumArgumentException, the message contains that property's name, and the getter still returns the earlier setting. Each member from Enum.GetValues can be assigned and read back on every property. Finally, Update with true and with false on the listed permission types still yields the settings numbered 1 and 0, which also confirms the assumption about those two members.

@@ -4,7 +4,8 @@
  * by ProjectPermissionType. The constructor puts every property at PermissionSetting.Default,
  * which matches each DefaultValue attribute, so a fresh object shows no property as changed.
  * Update turns a permission type plus a yes/no flag into a value on the matching property. Callers
- * fill the object through Update or the setters and read it back through the getters.
+ * fill the object through Update or the setters and read it back through the getters. A setter
+ * throws on a number that is no member of PermissionSetting and keeps the setting it had.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +65,7 @@
 		}
 		set
 		{
-			_addItems = value;
+			_addItems = CheckSetting(value);
 		}
 	}
 
@@ -81,7 +82,7 @@
 		}
 		set
 		{
-			_deleteItems = value;
+			_deleteItems = CheckSetting(value);
 		}
 	}
 
@@ -98,7 +99,7 @@
 		}
 		set
 		{
-			_renameItems = value;
+			_renameItems = CheckSetting(value);
 		}
 	}
 
@@ -115,7 +116,7 @@
 		}
 		set
 		{
-			_reviseFiles = value;
+			_reviseFiles = CheckSetting(value);
 		}
 	}
 
@@ -132,7 +133,7 @@
 		}
 		set
 		{
-			_invite = value;
+			_invite = CheckSetting(value);
 		}
 	}
 
@@ -149,7 +150,7 @@
 		}
 		set
 		{
-			_manageParticipants = value;
+			_manageParticipants = CheckSetting(value);
 		}
 	}
 
@@ -166,7 +167,7 @@
 		}
 		set
 		{
-			_managePermissions = value;
+			_managePermissions = CheckSetting(value);
 		}
 	}
 
@@ -183,7 +184,7 @@
 		}
 		set
 		{
-			_createSessions = value;
+			_createSessions = CheckSetting(value);
 		}
 	}
 
@@ -200,7 +201,7 @@
 		}
 		set
 		{
-			_undoCheckouts = value;
+			_undoCheckouts = CheckSetting(value);
 		}
 	}
 
@@ -217,7 +218,7 @@
 		}
 		set
 		{
-			_fullControl = value;
+			_fullControl = CheckSetting(value);
 		}
 	}
 
@@ -240,6 +241,20 @@
 	}
 
 	/// <summary>
+	/// Returns the setting if it is a member of PermissionSetting and throws otherwise. Setters call
+	/// this before they store anything, so a refused number leaves the old setting in place. The
+	/// compiler fills in the name of the calling property, which then appears in the message.
+	/// </summary>
+	private static PermissionSetting CheckSetting(PermissionSetting pSetting, [CallerMemberName] string pPropertyName = null)
+	{
+		if (!Enum.IsDefined(typeof(PermissionSetting), pSetting))
+		{
+			throw new InvalidEnumArgumentException(pPropertyName, (int)pSetting, typeof(PermissionSetting));
+		}
+		return pSetting;
+	}
+
+	/// <summary>
 	/// Maps a permission type and an allow flag onto one property. A type not listed in the switch
 	/// matches no case and leaves the object unchanged. Calling twice for the same type keeps the
 	/// last flag.
@@ -252,7 +267,7 @@
 			// Convert.ToInt32 turns false into 0 and true into 1, and the cast stores that number
 			// as the enum value. The result therefore depends on which PermissionSetting members
 			// carry 0 and 1, not on their names. Default comes out of this path only if it is one
-			// of those two numbers.
+			// of those two numbers. The setter throws if no member carries the number.
 			AddItems = ((PermissionSetting)Convert.ToInt32(pAllow));
 			break;
 		case ProjectPermissionType.CreateSessions:
